A remote-run activity sends all its task and activity names to the server in one request. When the server answers no, the user only learns that "Server nevykonal úlohy a aktivity.", with no hint of which name is at fault. Users should be able to choose, per activity in its settings, that every name is run on its own, tasks first and then activities. One failure must not keep the remaining names from being requested, and the final error must name each item that failed and why. Activities without this choice, including ones already saved, must behave as today.

Today RunActivity opens one Client on the destination device and hands it TaskNames and ActivityNames together. The only thing it gets back is a boolean. If that is false, it throws a fixed text, "Server nevykonal úlohy a aktivity.", and nothing in that text depends on what is in the lists. The cause is the shape of the call: one answer covers every name, so no amount of better wording at the throw can tell the user which name went wrong.

Take TaskNames holding "kopia" and "sklad", and ActivityNames holding "export", where the server cannot run "sklad". Under the present lines there is one request with all three names, and if the reply is false the user reads the fixed sentence. Whether "export" was still attempted is up to the server, and I can't tell that from here. With the names run one at a time, three requests go out in the order "kopia", "sklad", "export". If only the second is answered with false, the exception reads "Server nevykonal úlohy a aktivity: úloha sklad (záporná odpoveď)", and "export" has been requested regardless.

I make this a setting and leave it off by default. Sending names singly for everyone would be simpler, but it changes what the server sees: it may treat the names in one request as belonging together, and every additional request costs another connection. With the new RunSeparately property at false, both lists still go out in one call and a false reply still gives the same sentence. The existing use that adds "kopia" to TaskNames and leaves the choice alone therefore keeps sending its single request.

Another way would be to have the server report which names failed. That would give the best detail, but it means altering the reply that RunTransfer returns, and with it the agreement between client and server. A server that has not been updated could not take part. Repeating the existing call with a one-element list and an empty list needs nothing new from the other side. An empty list next to a filled one should already be ordinary input, since an activity may name only tasks, but I would still confirm that the server accepts it both ways round.

Each name gets its own Client instead of all names sharing one. The present code makes exactly one RunTransfer call per client and then closes it, and I have no evidence that a client survives a second call, least of all after the first has thrown. So I move the construct, call and close sequence into a small helper, SendRequest, which both modes use. The close stays in the finally block, so it happens after a true reply, a false reply or an exception. In the combined mode the exception for a false reply is now raised after the close instead of before it, which makes no difference to the caller.

In the separate mode a failure can arrive as a false reply or as an exception from the client. I collect both. An exception that escaped at once would skip the remaining names and also lose the failures already gathered, which is exactly what this mode is meant to avoid. For "export" failing with an exception whose message is "timeout", the entry becomes "aktivita export (timeout)". Several entries are joined with a semicolon, and the first collected error is attached as the inner exception so that its original cause can still be reached.

The price is that an unreachable server is tried once for every name. With three names that means three failed attempts before the error appears, which can be slow if connecting waits for a timeout. I accept it, because this code has no reliable way to tell a broken connection from an exception caused by one task, and guessing from exception types would tie it to how the client works inside. Whoever turns the setting on chooses thoroughness over a quick failure.

If both lists are empty in the separate mode, there is nothing to request, so no client is created and the call simply finishes. The combined mode still sends its request with two empty lists, as it does now. The check for a wrong or missing device comes before either path, so "Aktivita nemá správne nastavené zariadenie." is thrown in both modes, even with nothing to run.

Saved settings need some care, because activities like this are probably stored as XML and possibly in binary form too. DefaultValue(false) makes the XML serializer leave the new value out while it is off, so the output for existing activities does not grow. OptionalField lets binary data written without the field load, and the field is then false. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported.

The property also gets a display name and a description in Slovak, like its neighbours, so that it can be set where the name lists are edited. The opening comment and the summary of RunActivity both describe a single way of sending, so each has to mention the second one.

Tests should pin the default first: one request carrying both lists, and the unchanged sentence on a false reply. With the setting on, a server that refuses the middle of three names should still receive the third, and the message should contain the refused name and neither of the others. A case where one request throws and another returns false should show both entries in order. A round trip through XML with the setting off should produce no element for it.

@@ -1,12 +1,14 @@
 /*
  * Defines an activity that asks a remote DataReader server, reached through the destination
  * device, to run named tasks and activities. RunActivity checks that the activity is active and
- * points at a WDevice, then sends both name lists through a Client. A false reply becomes an
- * exception, and the client is closed whether the call succeeds or throws.
+ * points at a WDevice, then sends both name lists through a Client in one request or, when
+ * RunSeparately is set, one request per name. A false reply becomes an exception; failures of
+ * separate requests are gathered into one. Every client is closed even when its call throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DataTransfer.Classes.Global;
@@ -74,7 +76,25 @@
         }
 
         /// <summary>
-        /// Spustí úlohy a aktivity na serveri zariadenia aktivity. Chyby servera sa vrátia výnimkou.
+        /// OptionalField lets binary data saved without this field load with the value false.
+        /// </summary>
+        [OptionalField]
+        bool runSeparately;
+        /// <summary>
+        /// Určuje, či sa každá úloha a aktivita pošle na server samostatnou požiadavkou.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Spúšťať jednotlivo")]
+        [Description("Každá úloha a aktivita sa pošle samostatne a zlyhanie jednej nezastaví ostatné.")]
+        public bool RunSeparately
+        {
+            get { return runSeparately; }
+            set { runSeparately = value; }
+        }
+
+        /// <summary>
+        /// Spustí úlohy a aktivity na serveri zariadenia aktivity, naraz alebo jednotlivo podľa
+        /// RunSeparately. Chyby servera sa vrátia výnimkou.
         /// </summary>
         public void RunActivity(Activity activity)
         {
@@ -85,11 +105,50 @@
             if (activity.DeviceDestination == null || activity.DeviceDestination.DeviceType != DeviceType.WDevice)
                 throw new Exception("Aktivita nemá správne nastavené zariadenie.");
 
+            if (RunSeparately)
+                RunNames(activity);
+            else if (!SendRequest(activity, TaskNames, ActivityNames))
+                throw new Exception("Server nevykonal úlohy a aktivity.");
+        }
+
+        /// <summary>
+        /// Pošle každý názov samostatne, najprv úlohy, potom aktivity. Zlyhania vráti jednou výnimkou.
+        /// </summary>
+        void RunNames(Activity activity)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string name in TaskNames)
+                RunName(activity, "úloha " + name, new List<string> { name }, new List<string>(), errors);
+            foreach (string name in ActivityNames)
+                RunName(activity, "aktivita " + name, new List<string>(), new List<string> { name }, errors);
+            if (errors.Count > 0)
+                throw new Exception("Server nevykonal úlohy a aktivity: "
+                    + string.Join("; ", errors.ConvertAll(e => e.Message).ToArray()), errors[0]);
+        }
+
+        static void RunName(Activity activity, string label, List<string> tasks, List<string> activities, List<Exception> errors)
+        {
+            try
+            {
+                if (!SendRequest(activity, tasks, activities))
+                    errors.Add(new Exception(label + " (záporná odpoveď)"));
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept for the final report, so the remaining names still run.
+                errors.Add(new Exception(label + " (" + ex.Message + ")", ex));
+            }
+        }
+
+        /// <summary>
+        /// Pošle jednu požiadavku cez vlastného klienta a vráti odpoveď servera.
+        /// </summary>
+        static bool SendRequest(Activity activity, List<string> tasks, List<string> activities)
+        {
             Client client = new Client(activity.DeviceDestination);
             try
             {
-                if (!client.RunTransfer(TaskNames, ActivityNames))
-                    throw new Exception("Server nevykonal úlohy a aktivity.");
+                return client.RunTransfer(tasks, activities);
             }
             finally
             {
